The lenient number conversions quietly turn money and percentage text into zero. "R$ 1.234,56", "12,50-", "(12,50)" and "18,00%" all come out as 0 from CDecimal, CInt, ToUlong and the rest, and CBool treats them as false. This text is common in TEF returns, reports and values pasted from spreadsheets, and a silent zero is worse than an error. These forms should read as the number they show, with the sign they show. Text that reads today must keep giving exactly the same result.

Every numeric conversion in this class funnels text through `TentarDecimal(string)`. It trims the text, strips ordinary and non-breaking spaces, and then picks a NumberFormatInfo from the position of the last comma and the last dot. The parse style is `NumberStyles.Float | NumberStyles.AllowThousands`, or plain `Float` on the invariant path without a comma. Neither style allows a currency symbol, parentheses or a trailing sign. `xFormatoBrasil` also sets no currency symbol. So any text dressed as money fails the parse, and the conversion falls back to the type's empty value.

Take "R$ 1.234,56". After the spaces go it is "R$1.234,56". The comma comes after the dot, so it goes to `decimal.TryParse` with `xFormatoBrasil`, which rejects "R$", and `CDecimal(x, 2)` returns 0.00. "12,50-" fails because Float has no AllowTrailingSign. "(12,50)" fails because AllowParentheses is not set. "18,00%" fails on the percent sign. Nothing reports the failure, because the class promises never to throw. A total becomes zero and nobody notices.

I want a cleaning step in front of the existing parse. It takes away exactly these decorations and remembers whether one of them carried a negative sign. The bare number then goes through the current comma/dot logic unchanged. The alternative the code almost invites is to add `AllowCurrencySymbol | AllowParentheses | AllowTrailingSign` to `xEstilo` and set `CurrencySymbol = "R$"` on `xFormatoBrasil`. That is worse on three counts. The invariant branch would still know nothing of "R$". A NumberFormatInfo holds only one currency symbol. And "%" would still be rejected. Adding currency flags also widens what the separator heuristic has to reason about. Cleaning the text first keeps the heuristic working on the same kind of input it handles now.

So I split the present method. `TentarDecimal(string)` keeps its signature and its null check. It then calls a new `LimparNumero`, parses what is left with `LerNumero`, and negates the result when `xNegativo` is set. `LerNumero` is the current body from `NumberStyles xEstilo` onward, untouched, including the exponent fallback through double. The space stripping moves into `LimparNumero`, so both the old and the new paths see the same compacted text. The empty check disappears: an empty string after trimming now makes `LimparNumero` return false, which gives the same false and 0 as before.

`LimparNumero` works from the outside in, in a fixed order. First come parentheses around the whole text, which mean negative. Then a trailing '%'. Then a trailing '-' or '+'. Then a currency symbol at the end. Last, at the start, comes either a sign immediately followed by a currency symbol ("-R$ 12,50"), or a bare currency symbol. A sign that sits between the symbol and the digits, as in "R$ -12,50", stays in the text and the normal parse reads it as a leading sign. The sign is only stripped at the very start when a symbol really follows it. That keeps "-12,50" going to the parse exactly as today.

A sign may be given only once. `xComSinal` tracks whether parentheses or a removed sign has already set it. A second removable sign makes the text unreadable, and so does a sign still at the front of the remaining number. "(-12,50)", "(12,50-)" and "-R$ -12" therefore give 0 rather than guessing what two signs were meant to say. Every length check is guarded (`> 1`, `> 2`, or longer than the symbol), so a lone "-", "%", "()" or "R$" is never stripped down to nothing. It reaches `LerNumero` intact, or as "R" in the case of "R$", and fails as it does today.

The symbols live in a new static array, `xSimbolosMoeda`, next to `xFormatoBrasil`. The order is "US$", "R$", "$", and it matters. `TirarMoeda` returns at the first symbol that matches, so "12US$" must match "US$" before "$" can match and leave "12US". The comparison is OrdinalIgnoreCase. That matters because `CBool` uppercases its text before calling `TentarDecimal`, and because people type "r$".

On percentages I keep the number as written: "18,00%" is 18.00, not 0.18. The program's rate fields probably hold percentages as plain numbers, so 18.00 is what a caller putting such text into those fields expects. Dividing by 100 would make the same field read differently depending on whether someone typed the sign. I state this choice in the class comment, so nobody has to guess.

The rule that must hold is that every text readable today reads the same. Each form `LimparNumero` removes was rejected by the old parse. The old styles allow no parentheses, no trailing sign, no '%' and no currency symbol. So the only texts that change are texts that used to give 0. The new rejections, a second removable sign or a sign left at the front while `xComSinal` is set, only happen once something previously unreadable has been removed. Plain "-5", "1.234,56", "1234.56", "1E30" and "0999" follow exactly the same path as now. Spaces are removed the same way, and `LerNumero` is the old code.

Under the new lines, "R$ 1.234,56" compacts to "R$1.234,56". No parentheses, '%', trailing sign or suffix symbol apply. It does not start with a sign, so the prefix "R$" is taken off, and "1.234,56" goes to `LerNumero`. There the comma is last, so the Brazilian format reads 1234.56, and `CDecimal(x, 2)` gives 1234.56 instead of 0.00. "(12,50)" loses its parentheses with `xNegativo` set. "12,50" reads as 12.50 and is negated to -12.50. "12,50 R$-" first loses the trailing '-', then the suffix "R$", and also gives -12.50.

The callers pick this up with no change. `CIntNullable` and `CLong` try the integer parse first, which still fails on "R$ 5", and then fall to `TentarDecimal`, which now reads 5. `ToUlong` keeps its `xDecimal >= 0` guard, so "(5)" is -5 and still 0, which matches its doc comment. `CBool("R$ 1,00")` becomes true and "R$ 0,00" stays false. `CStringDecimal` goes through `CDecimal`, so money text now formats instead of printing "0,00". No date code is touched. The current uses in the program, such as the comma-swapped XML values and `CDecimal(0.01, 2)`, pass either plain number text or non-string values, so they get what they get today.

The comments have to follow. The class summary gains a paragraph listing the accepted forms, including the percent rule and the double-sign rule. The summary of the string `TentarDecimal` points to `LimparNumero`. The CDecimal, CInt and CBool comments say that money text is read, with examples I can check. For instance, "R$ 12,60" is 12.60, which `Convert.ToInt32` rounds to 13. I avoid a .5 example because that conversion rounds to even.

A test should pin down the old results first: "1.234,56", "1234.56", "-5", "0999", "1E30", "", "%", "R$", "-" must give what they give now. Then the new forms: "R$ 1.234,56" is 1234.56, "US$1,234.50" is 1234.50, "$12.50" is 12.50, "r$ 3,00" is 3.00, "12,50 R$" is 12.50, "18,00%" is 18.00, "(12,50)" is -12.50, "12,50-" is -12.50, "-R$ 12,50" is -12.50, "R$ -12,50" is -12.50, "(R$ 12,50)" is -12.50. The rejections are "(-12,50)", "(12,50-)" and "-R$ -12,50", all 0. The derived ones should be covered too: `CBool("R$ 0,00")` is false, `ToUlong("(5)")` is 0, and `CInt("R$ 12,60")` is 13.

@@ -18,6 +18,12 @@
     /// separator and several dots group thousands. The callers rely on the Brazilian form
     /// (they turn "12.50" from XML into "12,50" before converting), and the invariant form
     /// keeps values written by the program itself readable on any machine culture.
+    ///
+    /// Numbers written as money or percentage read as the number they show: a currency symbol
+    /// ("R$", "US$" or "$", any case) before or after the number, a trailing '%' ("18,00%" is
+    /// 18.00, not 0.18), parentheses around a negative value ("(12,50)" is -12.50) and a sign
+    /// after the number or before the symbol ("12,50-" and "-R$ 12,50" are -12.50). Spaces
+    /// anywhere are ignored. A sign given twice ("(-12,50)") is unreadable.
     /// </summary>
     public static class Converte
     {
@@ -30,6 +36,12 @@
             PositiveSign = "+"
         };
 
+        /// <summary>
+        /// Currency symbols accepted before or after a number ("R$ 1.234,56"), longest first so
+        /// "US$" is not taken as "$".
+        /// </summary>
+        private static readonly string[] xSimbolosMoeda = { "US$", "R$", "$" };
+
         private static readonly string[] xFormatosDataBrasil =
         {
             "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", "dd/MM/yyyy", "d/M/yyyy H:mm:ss", "d/M/yyyy H:mm", "d/M/yyyy",
@@ -55,7 +67,10 @@
             return xValor == null || xValor is DBNull;
         }
 
-        /// <summary>Reads a decimal from text in the Brazilian or the invariant form.</summary>
+        /// <summary>
+        /// Reads a decimal from text in the Brazilian or the invariant form, also written as
+        /// money or percentage (see LimparNumero).
+        /// </summary>
         private static bool TentarDecimal(string xTexto, out decimal xResultado)
         {
             xResultado = 0;
@@ -63,13 +78,22 @@
             {
                 return false;
             }
-
-            string xNumero = xTexto.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
-            if (xNumero.Length == 0)
-            {
+            if (!LimparNumero(xTexto, out string xNumero, out bool xNegativo) || !LerNumero(xNumero, out xResultado))
+            {
+                xResultado = 0;
                 return false;
             }
-
+            if (xNegativo)
+            {
+                xResultado = -xResultado;
+            }
+            return true;
+        }
+
+        /// <summary>Reads a decimal from a bare number in the Brazilian or the invariant form.</summary>
+        private static bool LerNumero(string xNumero, out decimal xResultado)
+        {
+            xResultado = 0;
             NumberStyles xEstilo = NumberStyles.Float | NumberStyles.AllowThousands;
             int xVirgula = xNumero.LastIndexOf(',');
             int xPonto = xNumero.LastIndexOf('.');
@@ -105,6 +129,92 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes from a number written as money or percentage what the parse does not accept:
+        /// spaces, parentheses around the whole text for a negative value ("(12,50)"), a trailing
+        /// '%', a sign after the number ("12,50-"), a currency symbol after the number
+        /// ("12,50 R$") or before it ("R$ 12,50", "-R$ 12,50"). A sign left inside the number
+        /// ("R$ -12,50") is read by the parse itself. xNegativo is true when one of the removed
+        /// forms made the value negative. False when nothing is left or the sign is given twice.
+        /// </summary>
+        private static bool LimparNumero(string xTexto, out string xNumero, out bool xNegativo)
+        {
+            xNumero = string.Empty;
+            xNegativo = false;
+
+            string xResto = xTexto.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            bool xComSinal = false;
+
+            if (xResto.Length > 2 && xResto[0] == '(' && xResto[xResto.Length - 1] == ')')
+            {
+                xResto = xResto.Substring(1, xResto.Length - 2);
+                xNegativo = true;
+                xComSinal = true;
+            }
+            if (xResto.Length > 1 && xResto[xResto.Length - 1] == '%')
+            {
+                xResto = xResto.Substring(0, xResto.Length - 1);
+            }
+            if (xResto.Length > 1 && (xResto[xResto.Length - 1] == '-' || xResto[xResto.Length - 1] == '+'))
+            {
+                if (xComSinal)
+                {
+                    return false;
+                }
+                xNegativo = xResto[xResto.Length - 1] == '-';
+                xComSinal = true;
+                xResto = xResto.Substring(0, xResto.Length - 1);
+            }
+            xResto = TirarMoeda(xResto, false);
+
+            if (xResto.Length > 1 && (xResto[0] == '-' || xResto[0] == '+'))
+            {
+                string xSemMoeda = TirarMoeda(xResto.Substring(1), true);
+                if (xSemMoeda.Length < xResto.Length - 1)
+                {
+                    if (xComSinal)
+                    {
+                        return false;
+                    }
+                    xNegativo = xResto[0] == '-';
+                    xComSinal = true;
+                    xResto = xSemMoeda;
+                }
+            }
+            else
+            {
+                xResto = TirarMoeda(xResto, true);
+            }
+
+            if (xComSinal && xResto.Length > 0 && (xResto[0] == '-' || xResto[0] == '+'))
+            {
+                return false;
+            }
+            xNumero = xResto;
+            return xResto.Length > 0;
+        }
+
+        /// <summary>The text without a currency symbol at its start (xNoInicio) or at its end.</summary>
+        private static string TirarMoeda(string xTexto, bool xNoInicio)
+        {
+            foreach (string xSimbolo in xSimbolosMoeda)
+            {
+                if (xTexto.Length <= xSimbolo.Length)
+                {
+                    continue;
+                }
+                if (xNoInicio && xTexto.StartsWith(xSimbolo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return xTexto.Substring(xSimbolo.Length);
+                }
+                if (!xNoInicio && xTexto.EndsWith(xSimbolo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return xTexto.Substring(0, xTexto.Length - xSimbolo.Length);
+                }
+            }
+            return xTexto;
         }
 
         /// <summary>Any value as a decimal; false when it cannot be read.</summary>
@@ -171,8 +281,9 @@
 
         #region CInt
         /// <summary>
-        /// Any value as an int: integer text ("0999" is 999), decimal text or numbers rounded to
-        /// the nearest int, true as 1; anything unreadable or out of range is 0.
+        /// Any value as an int: integer text ("0999" is 999), decimal text (also as money or
+        /// percentage, "R$ 12,60" is 13) or numbers rounded to the nearest int, true as 1;
+        /// anything unreadable or out of range is 0.
         /// </summary>
         public static int CInt(this object xValor)
         {
@@ -315,7 +426,8 @@
         #region CBool
         /// <summary>
         /// Any value as a bool: a bool as is; a number is true when not 0; text "true", "t", "s",
-        /// "sim", "y", "yes" (any case) or a number other than 0 is true. Everything else is false.
+        /// "sim", "y", "yes" (any case) or a number other than 0 (also as money, "R$ 1,00") is
+        /// true. Everything else is false.
         /// </summary>
         public static bool CBool(object xValor)
         {
@@ -497,7 +609,8 @@
 
         #region CDecimal
         /// <summary>
-        /// Any value as a decimal (text in the Brazilian or invariant form, see the class).
+        /// Any value as a decimal (text in the Brazilian or invariant form, also written as money
+        /// or percentage such as "R$ 1.234,56", "(12,50)" or "18,00%", see the class).
         /// With xCasas of 0 or more the result is rounded half away from zero and carries
         /// exactly xCasas places (5 with 2 places is 5.00, shown "5,00"); without it the value
         /// is kept as read. Unreadable is 0.
